The soap dispenser gives soap on every trigger entry by the player's hand, with no pause in between. A hand that jitters at the edge, or enters with several colliders, sets the effect off again each time, and the flag meant to hold repeats back never does. Scene designers should be able to set, in the inspector, how many seconds must pass before the same hand gets soap again. The two hands should wait independently, so washing with both still works. Dispensers where nothing is set must keep behaving as they do today.

The dispenser has a guard against repeats in name only. `isColliding` is set to true at the end of an accepted entry and is supposed to stay true until the hand leaves. But `Start` attaches both `OnHandEnter` and `OnHandExit` to `OnTriggerEnterEvent`, so both handlers run on the same entry, one after the other. The first sets the flag and the second clears it again straight away. By the time another collider arrives, the flag is false and the dispenser is ready to fire.

There is a second reason the flag does not protect anything. The condition is `!isColliding && hand == PlayerRightHand || hand == PlayerLeftHand`, and `&&` binds tighter than `||`. The flag therefore only qualifies the right hand; the left hand passes whatever the flag says. Taken together, every entry by either hand is accepted today. That matters because a VR hand probably carries more than one collider, for the palm and the fingers, and each of them can raise an entry of its own.

One option is to repair the flag: move `OnHandExit` to an exit event and add parentheses. I do not want that as the answer. It leans on an exit event of `TriggerDelegateObject` that this code never uses, so I would have to check that first. It also does not fit a hand made of several colliders, because the first finger to leave would clear the flag while the rest are still inside. And it gives a designer nothing to tune, since jitter at the edge of the trigger produces genuine exits and entries.

A time based wait fits better. It needs only the entry event, it absorbs both a burst of finger colliders and edge jitter, and its length is an obvious inspector value. I add `dispenseCooldown`, in seconds, beside the other serialized fields, with `Min(0f)` so that the inspector does not accept a negative number. Its default is zero. A scene saved before the field exists has no value for it and so takes that default.

The wait is kept per hand, because soap is something both hands come for. With a single shared timer, a player who reaches in with the right hand and then the left would find the left one ignored. So there are two fields, `rightHandReadyTime` and `leftHandReadyTime`, each holding the `Time.time` from which that hand is served again. `TryAcceptEntry` picks the field that belongs to the entering hand, and `TryStartCooldown` checks it and, on success, moves it forward. A hand that matches neither of the local player's hands is refused, just as the present condition refuses it.

Take entries by the right hand at 10.0, 10.02 and 11.6 seconds. Under the present lines the first finds `isColliding` false, plays, sets it to true, and then `OnHandExit` resets it; the second and third go the same way, so `soapParticle.Play()` is called three times. With a cooldown of 1.5, the entry at 10.0 is accepted and the ready time becomes 11.5. The entry at 10.02 is below that and is refused, and the one at 11.6 is accepted and moves the ready time to 13.1. If the left hand enters at 10.02 instead, its own ready time is still 0, so it gets soap at once.

With the default of zero the same three entries are all accepted. The ready time becomes exactly the current `Time.time`, and the check refuses only when the time is strictly less than the ready time, so even two colliders entering in the same physics step both pass. This is why the comparison has to be strict: the other way round, an untouched dispenser would swallow the second entry of a step, which would change today's behaviour.

A refused entry leaves the ready time alone. If it pushed the time forward, a hand trembling at the edge could keep itself locked out for as long as it trembled. A different limit remains: a hand that enters during the wait and then rests inside gets nothing when the wait ends, because only an entry triggers the check. It has to come out and go in again. I accept that, as the dispenser reacts to entries now as well. `Time.time` follows the game's time scale, so the wait stands still while the game is paused, which seems right for a scene effect.

With the ready times in place, `isColliding` and `OnHandExit` have no job left. Keeping them would leave a second, ineffective guard beside the real one, so they go, along with the second subscription in `Start`. The comment at the top says that `isColliding` records that the dispenser has fired, which would become false, so it has to describe the per-hand wait instead. The handling of the sound and the particles stays where it is, and the comment about playing on every accepted entry still holds.

A play mode test should pin down four things. At zero, two entries by one hand in the same step both start the particles. At 1.5 seconds, a second entry by the same hand inside the wait does nothing, and one after it is served. The other hand is served during the first hand's wait. Finally, a refused entry in the middle of the wait does not delay the next accepted one, which is the case most easily broken by a later rearrangement of `TryStartCooldown`.

@@ -1,7 +1,9 @@
 /*
  * Plays a soap sound and particle effect when the local player's hand enters the dispenser's
  * trigger. The entering collider's parent Hand is compared with the local player's two hands,
- * which the accessors cache on first use, and isColliding records that the dispenser has fired.
+ * which the accessors cache on first use. Each hand has its own ready time: once a hand has been
+ * given soap, its further entries are ignored until dispenseCooldown has passed. With a cooldown
+ * of zero every entry dispenses.
  */
 using UnityEngine;
 using Autohand;
@@ -16,12 +18,23 @@
     [SerializeField]
     private ParticleSystem soapParticle;
 
+    [Header("Dispensing")]
+    [Tooltip("Seconds before the same hand can get soap again. Zero dispenses on every entry.")]
+    [Min(0f)]
+    [SerializeField]
+    private float dispenseCooldown = 0f;
+
     [Header("Trigger")]
     [SerializeField]
     private TriggerDelegateObject handTrigger;
 
     private Hand playerRightHand;
     private Hand playerLeftHand;
+
+    // The Time.time from which each hand is served again. The hands wait independently, so that
+    // both can be washed one right after the other.
+    private float rightHandReadyTime;
+    private float leftHandReadyTime;
 
     /// <summary>
     /// Looked up from LocalPlayerManager on first read and cached once it is found.
@@ -58,18 +71,15 @@
         }
     }
 
-    private bool isColliding;
-
     private void Start()
     {
         handTrigger.OnTriggerEnterEvent += OnHandEnter;
-        handTrigger.OnTriggerEnterEvent += OnHandExit;
     }
 
     private void OnHandEnter(Collider other)
     {
         Hand hand = other.GetComponentInParent<Hand>();
-        if (!isColliding && hand == PlayerRightHand || hand == PlayerLeftHand)
+        if (TryAcceptEntry(hand))
         {
             // The sound restarts only when it is not already playing, while the particle system is
             // told to play on every accepted entry.
@@ -79,16 +89,39 @@
             }
 
             soapParticle.Play();
-            isColliding = true;
         }
     }
 
-    private void OnHandExit(Collider other)
+    /// <summary>
+    /// True when the hand is one of the local player's and is not waiting for its cooldown.
+    /// Accepting an entry starts the cooldown of that hand only.
+    /// </summary>
+    private bool TryAcceptEntry(Hand hand)
     {
-        Hand hand = other.GetComponentInParent<Hand>();
-        if (isColliding && hand == PlayerRightHand || hand == PlayerLeftHand)
+        if (hand == PlayerRightHand)
         {
-            isColliding = false;
+            return TryStartCooldown(ref rightHandReadyTime);
         }
+
+        if (hand == PlayerLeftHand)
+        {
+            return TryStartCooldown(ref leftHandReadyTime);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A refused entry leaves the ready time alone, so a jittering hand cannot prolong its wait.
+    /// </summary>
+    private bool TryStartCooldown(ref float readyTime)
+    {
+        if (Time.time < readyTime)
+        {
+            return false;
+        }
+
+        readyTime = Time.time + dispenseCooldown;
+        return true;
     }
 }
